A theme's preview picture is recognised only when it is a PNG. A theme that ships with a JPEG preview beside it is treated as having no preview, so the user sees the "no image available" placeholder although a usable picture is in the package.

Themes should be able to supply their preview as either PNG or JPEG, with both the .jpg and .jpeg endings accepted. If a theme has more than one, the PNG should win, so existing themes look as they do today. Themes with no preview at all should keep showing the placeholder and remain selectable.

The name-based constructor works out the thumbnail by cutting ".xaml" off ThemeName and putting ".png" in its place. It asks Application.GetResourceStream for that one file under "Themes/", and a null answer sends ThumbnailImageUri straight to NoImageAvailable.png. No second attempt is made, so the extension is effectively part of the contract for anyone adding a theme, although nothing tells them so except the comments.

That restriction does not come from the platform. Silverlight's BitmapImage decodes JPEG as well as PNG, and a screenshot of a theme is just the sort of picture that people save as a JPEG. The only thing in the way is the hard-coded ".png" in the probe. The failure is also quiet: the placeholder appears, and nothing hints that a perfectly good picture was passed over because of its ending.

Take the theme "DarkBlue" with DarkBlue.jpg in the package and no PNG. Under the present lines the single probe is for "Themes/DarkBlue.png", it returns null, and ThumbnailImageUri becomes "/SilverlightBI;component/Themes/NoImageAvailable.png". With the new lines the PNG probe still comes back null, the next probe is for "Themes/DarkBlue.jpg", and ThumbnailImageUri becomes "/Themes/DarkBlue.jpg". If DarkBlue.png does exist, both versions give "/Themes/DarkBlue.png", and the new one stops there without asking about the other endings.

I want the accepted endings in one ordered array, ".png", ".jpg", ".jpeg", with the order carrying the preference. PNG has to come first because it is the only format recognised now: a theme that already has a PNG and happens to carry a stray JPEG of the same name must not change its picture. Between the two JPEG spellings the order matters little, and the shorter one is the more common.

The lookup itself moves into a private static method that takes the name without its extension and returns the URI to use. I considered wrapping the existing try/finally in a loop inside the constructor, but that code assigns ThumbnailImageUri first as a probe address, then overwrites it with either the placeholder or the final address. Repeated per extension, that makes it hard to see which value survives. A method that returns on the first hit and falls through to the placeholder states the rule directly, and the property is assigned once.

Another option would be an extra constructor argument through which the caller names the thumbnail file. I don't like it here. The helper that fills the theme catalogue builds items from a theme name alone, and making it know about image formats would push a detail of this class outwards. Searching by convention keeps that call as it is, and it gets JPEG support for free.

Two details of the present probe have to survive the move. The lookup uses the package-relative form "Themes/...", while the address handed out has a leading slash, "/Themes/...", so I keep both forms exactly and carry along the comment about the path differing from the theme probe. The opened stream must also be closed for every candidate, so the try/finally sits inside the loop with its own sri variable; returning from within the try still runs the finally, which means a hit closes its stream as well.

A theme with no picture at all now costs three lookups instead of one. These are lookups in the application's own package, made once while the item is being constructed, so I don't see a reason to do anything cleverer. The endings are tried only in lower case, as ".png" is now; whether a file named with ".JPG" would be matched depends on how the platform compares resource names, and I leave that alone.

Availability must not be touched. A missing thumbnail is not one of the constructor's early returns, and the catalogue code relies on IsAvailable to decide which themes to offer, so a theme with neither format still has to run through to the end with the placeholder. I add a sentence saying so to the constructor's summary, since the text there speaks only of early returns and missing themes. The comment at the top of the file says the placeholder is used when no matching PNG is found; that would become false, so it needs to mention JPEG too.

Tests should pin down the choice of ThumbnailImageUri for themes packaged with only a PNG, only a .jpg, only a .jpeg, both a PNG and a .jpg, and nothing. The first and fourth must give the PNG address, the second and third their own file with the leading slash, and the last the NoImageAvailable.png address with IsAvailable still true. They probably need small fixture files in a test package, because the lookup goes through the static Application.GetResourceStream and cannot be substituted from outside.

@@ -2,7 +2,7 @@
  * Describes one selectable theme, built either from fixed built-in defaults or from a theme name
  * checked against the embedded resources. The name-based constructor appends ".xaml" if missing
  * and checks that the theme dictionary exists as a resource. It then derives a spaced display name
- * and resolves a thumbnail, falling back to a placeholder image when no matching PNG is found.
+ * and resolves a thumbnail, falling back to a placeholder image when no matching PNG or JPEG is found.
  * IsAvailable is true only when construction reaches its end, so callers use it to filter out
  * names with no resource behind them.
  */
@@ -22,6 +22,12 @@
     [DebuggerDisplay("DisplayName={DisplayName}, ThemeName={ThemeName}, ThemeUri={ThemeUri}, ThumbnailImageUri={ThumbnailImageUri}")]
     public class ThemeItem
     {
+        /// <summary>
+        /// Thumbnail file types a theme may supply, in order of preference; PNG comes first so that
+        /// it wins when a theme has several.
+        /// </summary>
+        private static readonly string[] ThumbnailExtensions = { ".png", ".jpg", ".jpeg" };
+
         #region properties
 
         public string DisplayName { get; private set; }
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Any early return leaves IsAvailable false and ThemeUri null, which is how callers detect
-        /// a missing theme.
+        /// a missing theme. A theme without a PNG or JPEG thumbnail is still available and gets the
+        /// placeholder image.
         /// </summary>
         public ThemeItem(string theme)
         {
@@ -99,29 +106,8 @@
                 this.DisplayName = Regex.Replace(this.DisplayName, @"\B([A-Z])", " $1");
             }
 
-            string thumbnailImage = this.ThemeName.Substring(0, this.ThemeName.Length - ".xaml".Length) + ".png";
-            // Unlike the theme probe, this looks for the PNG by a package-relative path rather
-            // than the component path.
-            this.ThumbnailImageUri = new Uri(String.Format("Themes/{0}", thumbnailImage), UriKind.Relative);
-            sri = null;
-            try
-            {
-                sri = Application.GetResourceStream(this.ThumbnailImageUri);
-                if (sri == null)
-                {
-                    // Placeholder used when the theme has no thumbnail of its own.
-                    this.ThumbnailImageUri = new Uri("/SilverlightBI;component/Themes/NoImageAvailable.png", UriKind.RelativeOrAbsolute);
-                }
-                else
-                {
-                    this.ThumbnailImageUri = new Uri(String.Format("/Themes/{0}", thumbnailImage), UriKind.Relative);
-                }
-            }
-            finally
-            {
-                if (sri != null && sri.Stream != null)
-                    sri.Stream.Close();
-            }
+            string baseName = this.ThemeName.Substring(0, this.ThemeName.Length - ".xaml".Length);
+            this.ThumbnailImageUri = FindThumbnailUri(baseName);
 
             // Reached only after a theme resource was found, so this point alone marks the item
             // available.
@@ -146,6 +132,37 @@
             return theImage;
         }
 
+        /// <summary>
+        /// Returns the URI of the first thumbnail found for the theme, or of the placeholder image
+        /// when there is none. The name is expected without an extension.
+        /// </summary>
+        private static Uri FindThumbnailUri(string baseName)
+        {
+            foreach (string extension in ThumbnailExtensions)
+            {
+                string thumbnailImage = baseName + extension;
+                StreamResourceInfo sri = null;
+                try
+                {
+                    // Unlike the theme probe, this looks for the image by a package-relative path
+                    // rather than the component path.
+                    sri = Application.GetResourceStream(new Uri(String.Format("Themes/{0}", thumbnailImage), UriKind.Relative));
+                    if (sri != null)
+                    {
+                        return new Uri(String.Format("/Themes/{0}", thumbnailImage), UriKind.Relative);
+                    }
+                }
+                finally
+                {
+                    if (sri != null && sri.Stream != null)
+                        sri.Stream.Close();
+                }
+            }
+
+            // Placeholder used when the theme has no thumbnail of its own.
+            return new Uri("/SilverlightBI;component/Themes/NoImageAvailable.png", UriKind.RelativeOrAbsolute);
+        }
+
         #endregion
     }
 }
